The vehicle list has no way to reload the view it is showing. To see changes made elsewhere, the user has to press the default view button or search again, and either way ends up on the first row and loses their place.

Pressing F5 anywhere in the form, including the search box, should run the last used condition again and keep the user on the same vehicle and column. If that vehicle has gone, stay at the same position, or on the last row if the list is shorter. F5 should also retry a failed load, and do nothing during a running one. Other loads behave as today.

The list gets its rows through BeginWork, which takes a WHERE/ORDER fragment, opens the wait window and hands the fragment to MyWork. Nothing keeps that fragment once the worker has it. PendingWhere only covers a condition that arrives while a load is running, so when the form is idle it has no memory of what the grid is showing. That is why there is no reload today: the form cannot name the condition it would have to run again.

The second half of the problem is in the completion handler. On success it assigns Mytable to MainList.DataSource and does nothing about the current row. Binding a new table to a DataGridView puts the current cell back at the start of the list, so even a user who repeats the same condition by hand has to look for the vehicle again. This matters here because, as the header comment says, row actions read their key from the current grid row. A lost place is therefore also a changed target for the next action.

I remember the condition in BeginWork itself, at the point where a load really starts, rather than in each handler that builds a condition. Every load passes through there, so the default view, a search, a condition from the query dialog and a replayed pending request are all covered by one assignment. A parked request does not touch the remembered value until its own turn comes, which keeps the value tied to the load that was started last.

Recording at the start rather than on success is deliberate. When a load fails, the handler shows the error message and the grid keeps its old rows. If I recorded only successful conditions, F5 after a failed first load would have nothing to run, and F5 after a failed search would go back to an older view. With the condition stored at the start, F5 repeats what the user last asked for, which is the natural meaning of trying again.

For the place in the list, I could note the row when F5 is pressed. The wait window is opened with Show and not as a dialog, so the user can probably still click another row while the load runs, and a position taken at the key press would then pull them back. I read the current cell just before the new table is bound instead. The grid still holds the old rows at that moment, so only a flag has to survive the load, and the key, row and column can be local variables.

The match goes by VoitureID and not by row number, because another user may have added or removed vehicles and the order may have shifted. If the vehicle is no longer in the result, I fall back to the old row number, capped at the last row. Only F5 gets this treatment. A search or the default view button asks for a different list, and there the present binding stays exactly as it is.

Take the default condition, which filters on Voiture.IsDel=0 and Voiture.isUse=1 and orders by cartype, with the user on VoitureID 57 at row index 40, column index 2. Today the nearest thing to a refresh is Btn_NotValid_Click, which loads the same rows and leaves the user at the top. With F5, the same condition runs again, and if vehicle 57 now sits at index 42, the current cell becomes column 2 of row 42. If 57 is gone and only 30 rows come back, the fallback is the smaller of 40 and 29, so the user lands on index 29.

The search box needs some thought. TxtSearch_KeyDown treats every key as a reason to search, so F5 pressed there today runs a search on whatever text the box holds, even if the grid is showing something else. I catch the key in ProcessCmdKey, which sees it before the focused control raises KeyDown, and return true so that it goes no further. That also works without changing KeyPreview. The comment in the search handler says every key press schedules a search, which stops being true, so it has to name the exception.

While MyWork is busy, F5 does nothing. Sending it through BeginWork would park it in PendingWhere and overwrite a search that the user has just typed, which is clearly worse than skipping a refresh when fresh rows are already on their way. It also means that holding the key down does not queue up loads. In the other direction, a search typed during a refresh is parked as usual, and the flag is cleared before the follow-up starts, so that search does not inherit the row keeping.

There are a few smaller cases. An empty grid has no current cell, so the new table is simply bound. An empty result leaves no row to select, so the method stops after binding. Setting CurrentCell to a hidden column throws, so the column is checked for range and visibility first. The flag is cleared after an error as well; otherwise a failed refresh would affect the next ordinary search.

Three points sit outside this form's own logic. The base form or a menu may already use F5, which still has to be checked, since this override would take the key first. FrmVoiture receives Mytable, and a refresh replaces that table while such a window may be open; any other load does the same today, so I leave it alone. The name FrmVoitureList is also used for a control that the main program sizes and positions, and that is not affected.

A test should pin down that F5 reuses the last started condition after a default load, a search and a failed load. It should check that the same VoitureID is current when its index has moved, that a missing vehicle falls back to the capped index, and that an empty result raises nothing. It should also show that F5 during a load leaves a parked search in place, and that a search following a refresh binds in the ordinary way.

@@ -4,7 +4,8 @@
  * BeginWork with a WHERE/ORDER fragment: DoWork fills Mytable, and RunWorkerCompleted binds it,
  * closes the wait window and replays the latest request that arrived while busy. Mytable is also
  * passed to FrmVoiture. Row actions read the key from the current grid row and change the cell
- * locally only after Logic reports a positive count.
+ * locally only after Logic reports a positive count. F5 runs the condition of the last started load
+ * again and keeps the user on the same vehicle.
  */
 using BaseClient;
 using MasterLogic;
@@ -28,6 +29,15 @@
         /// overwrites it, so a burst of requests leads to at most one follow-up load.
         /// </summary>
         string PendingWhere;
+        /// <summary>
+        /// The condition of the load started last, whether or not it succeeded. F5 runs it again.
+        /// </summary>
+        string CurrentWhere;
+        /// <summary>
+        /// True only while a load started by F5 is running. Its result is bound without losing the
+        /// current row; all other loads are bound plainly.
+        /// </summary>
+        bool Reloading;
         OparateVoiture Logic = new OparateVoiture();
         public FrmVoitureList()
         {
@@ -42,6 +52,7 @@
             {
                 FrmMessage = new FrmMessage();FrmMessage.Show();
                 FrmMessage.Owner = this;
+                CurrentWhere = Arg_where;
                 MyWork.RunWorkerAsync(Arg_where);//默认入口函数
                 MyWork.WorkerReportsProgress = true;
             }
@@ -63,7 +74,12 @@
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
             else
-                MainList.DataSource = Mytable;
+                if (Reloading)
+                    BindKeepingRow();
+                else
+                    MainList.DataSource = Mytable;
+            // Cleared on error too, so that the next load is not taken for a reload.
+            Reloading = false;
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
@@ -87,6 +103,60 @@
             // vehicles not deleted and in use, ordered by cartype.
             Btn_NotValid_Click(null, null);
 
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is taken here, before the focused control sees it, so F5 works from the grid
+            // and from the search box alike.
+            if (keyData == Keys.F5)
+            {
+                ReloadCurrent();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadCurrent()
+        {
+            // A running load already brings new rows. Parking a reload as well would overwrite a
+            // search waiting in PendingWhere.
+            if (MyWork.IsBusy || CurrentWhere == null)
+                return;
+            Reloading = true;
+            BeginWork(CurrentWhere);
+        }
+
+        private void BindKeepingRow()
+        {
+            // The position is read just before binding, so a row chosen during the load counts.
+            DataGridViewCell OldCell = MainList.CurrentCell;
+            if (OldCell == null)
+            {
+                MainList.DataSource = Mytable;
+                return;
+            }
+            int OldRow = OldCell.RowIndex;
+            int OldCol = OldCell.ColumnIndex;
+            string OldID = Convert.ToString(MainList["VoitureID", OldRow].Value);
+
+            MainList.DataSource = Mytable;
+            if (MainList.Rows.Count == 0)
+                return;
+
+            // If the vehicle is gone, the old position is used, or the last row of a shorter list.
+            int NewRow = Math.Min(OldRow, MainList.Rows.Count - 1);
+            foreach (DataGridViewRow Row in MainList.Rows)
+            {
+                if (Convert.ToString(Row.Cells["VoitureID"].Value) == OldID)
+                {
+                    NewRow = Row.Index;
+                    break;
+                }
+            }
+            // A cell in a hidden column cannot become the current cell.
+            if (OldCol < MainList.Columns.Count && MainList.Columns[OldCol].Visible)
+                MainList.CurrentCell = MainList[OldCol, NewRow];
         }
 
         private void Btn_NotValid_Click(object sender, EventArgs e)
@@ -235,8 +305,9 @@
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)//绑定搜索
         {
-            // Every key press schedules a search, which runs after this handler returns. While a
-            // load is busy, only the newest search text survives through PendingWhere.
+            // Every key press except F5, which ProcessCmdKey takes first, schedules a search, which
+            // runs after this handler returns. While a load is busy, only the newest search text
+            // survives through PendingWhere.
             BeginInvoke(new Action(() =>
             {
                 string SearchText = TxtSearch.Text.Replace("'", "''");
